A humanoid setup can end up with colliders and bodies that contradict its own on/off state. A setup that loads disabled with its colliders enabled keeps them enabled when told to be off, so an unused body still collides. The same happens to colliders that are listed only after the setup was switched. And when a setup is switched on, anything its OnEnable does to its bodies, such as leaving one not simulated, is overwritten straight away. A setup's colliders and bodies should match its state from the simulation's start, and its own later choices should survive.

SetActive compares the component's enabled flag with the requested value and returns at once when they are equal. That treats enabled as proof that the colliders and their bodies are in the same state. It is proof only if SetActive itself was the last thing to set all of them, and for a freshly loaded setup nothing guarantees that: the component's checkbox and each collider's checkbox are saved separately.

Take a setup that loads with enabled false and three listed colliders that are on. SetActive(false) finds false equal to false and returns, so the three colliders stay on and their bodies stay simulated. Nothing corrects this until the humanoid enters that setup and leaves it again. The mirrored case, a setup loaded enabled with a collider off, stays wrong in the same way.

The timing of Awake opens a second route to the same fault. The colliders are listed by the subclasses in Awake, so a SetActive call that comes earlier flips enabled and loops over an empty list. Every later call with the same value then returns early, and the colliders listed in the meantime are never touched. Whether the humanoid really calls that early depends on script order, which I would still check, but the base class should not depend on it.

The third problem is order. Assigning enabled = true on an active object runs OnEnable synchronously, and the loop runs afterwards. Capsule, Ragdoll and Gibbed all override OnEnable. If one of them sets a body's simulated to false there, the loop puts it back to true a moment later. The comment on SetActive promises that what the setup itself switched stays, and here it does not.

Dropping the early return altogether would cure the stale colliders but break that same promise: a repeated SetActive(true) would turn simulation back on for a teleporting body. A single "already applied" flag keeps the promise but misses colliders listed after the first call. So I keep a count of how many colliders, from the start of the list, have been switched. When enabled already matches, only those from that index onwards are switched; a real change of state starts again from index zero.

With the example above, the count is 0 on the first SetActive(false), so indices 0 to 2 are switched off and the count becomes 3. A second SetActive(false) starts at 3 and does nothing, which is the behaviour the early return was there for. For the order problem, SetActive(true) on a disabled setup now switches the colliders and bodies first and sets enabled after. A body that OnEnable marks as not simulated therefore ends with simulated false, where the present order leaves it true. Switching off keeps today's order, so an OnDisable would still find live bodies.

SetActive alone is not quite enough for colliders listed late, because no further call may come until the state changes. InitializeSimulation is the natural point to catch up: by then Awake has probably run, and no step should have been taken yet. It switches any outstanding colliders to the current enabled value before calling Initialize, so whatever Initialize does to the bodies comes last and stands. If a setup was wrongly loaded as enabled, its colliders go on here and SetActive(false) then takes the full path and turns them off.

There is one visible consequence. A setup that loads enabled now has its bodies set to simulated once, at the first SetActive or at the simulation's start, even if its OnEnable had turned one off during loading. That matches the rule that the current setup's bodies are simulated, and it happens only once per collider. Since the class is a snapshot component, I would check that a humanoid created while restoring a snapshot in mid-teleport gets its body state restored after this first switch. The count is plain runtime bookkeeping and probably does not need to be in the snapshot.

Tests should pin down four things. A setup loaded disabled with colliders on has them off after SetActive(false). A collider listed after SetActive(false) is off once InitializeSimulation has run. A body set to not simulated in OnEnable is still so after SetActive(true). And a body the setup turns off later remains off through a repeated SetActive(true).

@@ -22,16 +22,27 @@
         /// </summary>
         protected List<Collider2D> colliders = new List<Collider2D>();
 
+        /// <summary>
+        /// How many of the colliders, from the start of the list, were switched to match the setup.
+        /// The others still have the state they were loaded with.
+        /// </summary>
+        private int switchedColliderCount;
+
         public abstract PhysicsSetup PhysicsSetup { get; }
 
         public abstract Vector2 Velocity { get; set; }
 
+        /// <summary>
+        /// When SetActive switches the setup on, runs after the listed colliders and their bodies
+        /// were switched on, so what it switches itself stays.
+        /// </summary>
         protected virtual void OnEnable()
         {
         }
 
         /// <summary>
-        /// Places the bodies for the simulation's start.
+        /// Places the bodies for the simulation's start. The colliders and their bodies already
+        /// match whether the setup is enabled.
         /// </summary>
         protected virtual void Initialize(PhysicsEntity_Humanoid_StartConfiguration startConfiguration)
         {
@@ -52,27 +63,50 @@
 
         internal void InitializeSimulation(PhysicsEntity_Humanoid_StartConfiguration startConfiguration)
         {
+            // Colliders listed after the last SetActive would otherwise keep their loaded state.
+            SwitchColliders(switchedColliderCount, enabled);
+
             Initialize(startConfiguration);
         }
 
         /// <summary>
-        /// Switches the setup, its colliders and their bodies on or off; nothing when it already is,
-        /// so what the setup itself switched (e.g. bodies not simulated while teleporting) stays.
+        /// Switches the setup, its colliders and their bodies on or off. When the setup already is,
+        /// only colliders not switched before are, so what the setup itself switched since
+        /// (e.g. bodies not simulated while teleporting) stays.
         /// </summary>
         internal void SetActive(bool active)
         {
             if (enabled == active)
+            {
+                SwitchColliders(switchedColliderCount, active);
                 return;
+            }
+
+            // On before OnEnable runs, so it has the last word; off only after OnDisable ran.
+            if (active)
+                SwitchColliders(0, true);
 
             enabled = active;
 
-            foreach (var collider in colliders)
+            if (!active)
+                SwitchColliders(0, false);
+        }
+
+        /// <summary>
+        /// Switches the colliders from the start index on, and their bodies, on or off.
+        /// </summary>
+        private void SwitchColliders(int startIndex, bool active)
+        {
+            for (var i = startIndex; i < colliders.Count; i++)
             {
+                var collider = colliders[i];
                 collider.enabled = active;
 
                 if (collider.attachedRigidbody != null)
                     collider.attachedRigidbody.simulated = active;
             }
+
+            switchedColliderCount = colliders.Count;
         }
     }
 }
